When a CoTask finishes, callers cannot tell how it finished. Result and Error simply hold their defaults unless a matching return marker was yielded. So a CoTask<int, string> that returned 0 looks the same as one whose coroutine ran off its end, or one that was stopped partway. The same holds for the error-only CoTask<TError>.

Callers need a way to ask, without risking the "read before set" exception, whether a result was actually returned, whether an error was returned, and whether Stop cut the task short. Then they can act on a real outcome instead of guessing from default values.

Today both task classes keep only `_running`, `_paused`, the value fields, `_routine` and `_scheduledCoroutine`. `InternalRoutine` writes `_result` or `_error` only when the wrapped coroutine yields a `CoResult<TResult>` or `CoError<TError>` of the right type argument. At that point it clears `_running` and breaks. If `coroutine.MoveNext()` returns false, it clears `_running` without touching either value. `Stop` clears `_running` from the outside. After any of these, `Result` and `Error` stop throwing and return whatever the fields hold. The doc comment on `Result` already admits the gap: a finished task "does not by itself mean a result was set".

That matters most for value types and for errors that can legitimately be `default`. Take a `CoTask<int, string>` whose coroutine yields `CoReturn.Result(0)`. Once it finishes, `IsDone` is true, `Result` is 0 and `Error` is null. A coroutine that yields a few waits and then ends without returning anything gives exactly the same picture: `IsDone` true, `Result` 0, `Error` null. The same is true of a task stopped halfway through by `Stop()`. Three different endings collapse into one observable state.

I want to record the outcome as it happens, in the places that already decide it. I will add `_hasResult` and `_hasError` flags. The wrapper sets them right next to the assignments of `_result` and `_error`. I will also add a `_stopped` flag that `Stop` sets. Read-only properties `HasResult`, `HasError` and `WasStopped` expose them. Unlike `Result` and `Error`, these never throw. A caller can poll them at any time, and they only turn true at the moment the task ends that way.

One alternative is a single outcome enum. It would be tidy, but it means a new public type whose members must stay in step with every branch. It also overlaps with `Running` and `IsDone`, which already answer the running question. Another option is to make `Result` throw when no result was set. That would break every caller that currently reads `Result` after a plain completion and expects the default. Booleans add information without changing any existing answer, so they are the least disruptive choice.

`Stop` needs care. Today it unconditionally clears `_running` and stops the scheduled coroutine when there is one. I will set `_stopped` only when `_running` is still true at the moment of the call. Calling `Stop` on a task that never started, or on one that already finished with a result, then does not claim the task was interrupted. A second `Stop` on an already stopped task leaves the flag true and changes nothing else. The rest of `Stop` stays as it is: `_running` is still cleared, and `_scheduledCoroutine.Stop()` is still called when it exists.

The flags sit in the wrapper's existing branches, so the marker handling keeps its order. `CoError<TError>` is still checked before `CoResult<TResult>`. A mismatched `CoReturn` still throws the type-mismatch exception and sets neither flag. Natural completion via `MoveNext() == false` sets neither flag. That is exactly the state a caller reads as "finished without returning": `IsDone` true, `HasResult` false, `HasError` false, `WasStopped` false.

Pause needs no change. A paused wrapper yields null and loops without touching any field. A task that is paused and then stopped ends with `WasStopped` true and both value flags false, which is the accurate report.

There is one odd interleaving. The caller's own coroutine could call `Stop` on its task during a `MoveNext` step and then yield a matching `CoResult` in that same step. Then `_stopped` is set first, and `_hasResult` and `_result` are set when the wrapper inspects `Current`. Both `WasStopped` and `HasResult` would read true. I think reporting both facts is more honest than letting one hide the other, so I won't add logic to suppress either.

The error-only `CoTask<TError>` has the same problem. I will give it `_hasError`, `_stopped`, `HasError` and `WasStopped`, plus the same guarded `Stop`. It has no result type, so `HasResult` does not belong there. A `CoResult` yielded to it is still a `CoReturn`, still reaches the mismatch throw, and never counts as an error.

I am not touching the `ICoroutineTask` interfaces. They live elsewhere and probably have other implementers that would all need the new members. So for now the new properties are reachable only through the concrete `CoTask` types. Code holding the interface type would have to cast, and widening the interface can be a separate decision. Existing members keep their behaviour: `Result`, `Error`, `Running`, `IsDone`, the exception texts and `CreateAndStart` are all unchanged.

Two comments need mending. The `Result` doc comment should point to `HasResult` as the way to know whether a result was set. The `Stop` doc comment should say that it records the interruption only for a running task. I will also document the new fields where they are declared, so the rule for when each flag turns true sits next to them.

A test should cover a handful of cases. A `CoTask<int, string>` yielding `CoReturn.Result(0)` should end with `HasResult` true, `HasError` false and `WasStopped` false. A coroutine that just ends should have all three false. Yielding `CoReturn.Error("x")` should give `HasError` true and `Error` equal to "x". Stopping after one step should give `WasStopped` true and `Result` 0. Calling `Stop` after the result has already arrived should leave `WasStopped` false. For `CoTask<string>`, an error return should set `HasError`, and a stop should set `WasStopped`.

@@ -27,6 +27,15 @@
         private TResult _result = default(TResult);
 
         /// <summary>
+        /// Set by the wrapper when the coroutine yields a matching CoResult or CoError, and by
+        /// Stop when it interrupts a running task. They let callers tell apart the ways a task
+        /// can end, since Result and Error alone hold defaults in several of them.
+        /// </summary>
+        private bool _hasResult = false;
+        private bool _hasError = false;
+        private bool _stopped = false;
+
+        /// <summary>
         /// The constructor only builds the wrapper. Because iterator bodies run lazily, the
         /// caller's coroutine does not advance until a scheduler steps _routine after Start.
         /// </summary>
@@ -59,9 +68,32 @@
         }
 
         /// <summary>
+        /// True once the coroutine has yielded a matching CoResult. Unlike Result, this never
+        /// throws; it only becomes true as the task finishes, so it can be polled at any time.
+        /// </summary>
+        public bool HasResult {
+            get { return _hasResult; }
+        }
+
+        /// <summary>
+        /// True once the coroutine has yielded a matching CoError. Never throws.
+        /// </summary>
+        public bool HasError {
+            get { return _hasError; }
+        }
+
+        /// <summary>
+        /// True when Stop ended the task while it was still running, rather than the coroutine
+        /// finishing or returning a value.
+        /// </summary>
+        public bool WasStopped {
+            get { return _stopped; }
+        }
+
+        /// <summary>
         /// This holds default(TResult), for example 0 for int, after a finish with no CoResult,
         /// after an error, or after Stop. A finished task therefore does not by itself mean a
-        /// result was set.
+        /// result was set; check HasResult for that.
         /// </summary>
         public TResult Result {
             get {
@@ -91,10 +123,14 @@
 
         /// <summary>
         /// Clearing _running makes Result and Error readable at once with whatever values they
-        /// hold. If the wrapper is stepped again, its loop exits without advancing the caller's
-        /// coroutine.
+        /// hold. WasStopped is set only if the task was still running, so stopping a task that
+        /// never started or already finished does not report an interruption. If the wrapper is
+        /// stepped again, its loop exits without advancing the caller's coroutine.
         /// </summary>
         public void Stop() {
+            if (_running) {
+                _stopped = true;
+            }
             _running = false;
             if (_scheduledCoroutine != null) {
                 _scheduledCoroutine.Stop();
@@ -156,6 +192,7 @@
 
                 if (error != null) {
                     _error = error.Value;
+                    _hasError = true;
                     // Breaking here keeps the return marker from ever being yielded to the
                     // scheduler, whose conversion methods on CoReturn would throw.
                     _running = false;
@@ -163,6 +200,7 @@
                 }
                 else if (result != null) {
                     _result = result.Value;
+                    _hasResult = true;
                     _running = false;
                     break;
                 }
@@ -184,6 +222,13 @@
         private bool _running = false;
         private bool _paused = false;
 
+        /// <summary>
+        /// Set by the wrapper when the coroutine yields a matching CoError, and by Stop when it
+        /// interrupts a running task.
+        /// </summary>
+        private bool _hasError = false;
+        private bool _stopped = false;
+
         private TError _error = default(TError);
 
         private IEnumerator<IYieldStatement> _routine;
@@ -202,6 +247,20 @@
             return task;
         }
 
+        /// <summary>
+        /// True once the coroutine has yielded a matching CoError. Never throws.
+        /// </summary>
+        public bool HasError {
+            get { return _hasError; }
+        }
+
+        /// <summary>
+        /// True when Stop ended the task while it was still running.
+        /// </summary>
+        public bool WasStopped {
+            get { return _stopped; }
+        }
+
         [Obsolete("Use new CoError(value)")]
         public static IYieldStatement Return(TError value) {
             return new CoError<TError>(value);
@@ -226,6 +285,9 @@
         }
 
         public void Stop() {
+            if (_running) {
+                _stopped = true;
+            }
             _running = false;
             if (_scheduledCoroutine != null) {
                 _scheduledCoroutine.Stop();
@@ -273,6 +335,7 @@
 
                 if (error != null) {
                     _error = error.Value;
+                    _hasError = true;
                     _running = false;
                     break;
                 }
